A payout in MoneyEffect keeps running after a newer bet, move, pooling or payout has started on the same object. The old payout then flies the new pile away and hides it. A bet shown without the effect can also be dragged off its slots by a tween that is still playing, and a raise leaves the first five objects wherever the last flight took them. The latest call should decide what is shown: a superseded payout neither flies nor hides anything, and a bet always ends with its pile on the slots. Otherwise a player's current bet can vanish mid-round.

The payout is a coroutine with two waits. tweenMoneyEffect drops the objects, waits one second, calls startTweenMove on every object, waits another second and deactivates the game object. onPay and onPay2 start it and keep no handle to it, so no later bet, move, pooling or payout can end it early. The other entry points act on the same ListMoneys without knowing that a payout is still waiting to touch them. That is the root of the problem: the sequence assumes it owns the pile for two full seconds.

Take onPay at time 0 and onBet with effect and create both true at 0.4. Under the present lines the bet drops every object in, but at 1.0 the old payout wakes up, sends all of them towards the payout destination, and at 2.0 hides the object with the new bet on it. With the new lines onBet ends the payout at 0.4, so neither the flight at 1.0 nor the hiding at 2.0 takes place, and the bet stays on the table.

Two payouts close together go wrong in a similar way. With onPay at 0 and again at 0.6, the second call overwrites MONEY_END_POSTION, the first coroutine starts the flight at 1.0, only 0.4 seconds into the second drop, and hides everything at 2.0. The second sequence should fly at 1.6 and hide at 2.6. Once the first is stopped as the second begins, those are the times that remain. The boards call both onPay and onMove on players' effects, and the player controllers call onBet, so such neighbours are plausible, though how close together they really come still has to be checked in the game flow.

I keep the Coroutine returned by StartCoroutine in a field and stop exactly that one. StopAllCoroutines would be shorter, but it would also cut playSound, and a move that follows a bet quickly would silence coins that ring on today. Delaying or queueing the new call is no better, because the board state has already moved on and the newest call is the one that reflects it. The coroutine clears the field just before it deactivates the object, so a payout that ends normally leaves nothing behind to stop.

The object can also be deactivated from outside, which BasePlayerController does. Unity ends the coroutines of a deactivated object, so the field may then hold a handle to a sequence that is already dead. Passing that to StopCoroutine should do nothing, and the field is cleared afterwards, so I see no need for a separate OnDisable hook.

Stopping the coroutine does not cover tweens that are already playing. The branch of onBet without the effect only writes localPosition. If a drop or flight is still enabled on that object, its next update overwrites the position and the object drifts off again. An object hidden in the middle of a flight has the same trouble, since its enabled tween should resume when the object is shown. So placing an object on its slot has to disable its TweenPosition components first, and I put both steps in one small helper. The loop there becomes indexed, which also does away with the IndexOf lookup for each object.

The raise case, effect true and create false, needs its own care. Today it drops objects from index 5 on and leaves the first five alone. Once a payout can be cancelled, leaving them alone is worse than before, because they may be in the air or parked at the destination of the last flight. They have to be put on their slots. For a pile already at rest on its slots this changes nothing.

There is one exception among those five. If the first bet is still dropping when the raise arrives, snapping the objects down would cut short an animation that plays to its end today. The first TweenPosition on each object is the drop, and it already ends on the slot, so when it is enabled I leave the object to land. The loop is also bounded by ListMoneys.Count, so a pile of fewer than five objects still works as it does now.

onMove and onPooled only need to end a waiting payout, because they call startTweenMove on every object anyway. One consequence is worth knowing: after onPay followed by onMove, the payout no longer hides the object, and hiding is left to onMoveFinished, as the class comment already says for moves. A caller that leaned on the old payout to hide a moved pile would notice, but I consider that reliance accidental. The class comment should state the new rule.

A test should call onPay, then onBet about 0.4 seconds later, let more than two seconds pass, and check that the object is still active with every local position on its slot. A second should start onPooled, call onBet without the effect during the flight, and check the positions a few frames later. A third should raise after a finished flight and look at the first five objects. An undisturbed onPay should still hide itself after its two waits.

@@ -4,7 +4,8 @@
  * the first used by startTweenFall and the second by startTweenMove, and both are disabled before
  * either starts. onMove, onPooled, onPay and onPay2 set MONEY_END_POSTION before any flight reads
  * it. onPay and onPay2 run the drop-then-fly sequence and hide the object themselves; after
- * onMove, onMoveFinished does the hiding.
+ * onMove, onMoveFinished does the hiding. A later bet, move, pooling or payout ends a sequence
+ * that is still running, so that it neither flies nor hides what the later call shows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public UILabel lblValue;
     private float MONEY_START_Y = 200f;
     private Vector3 MONEY_END_POSTION;
+    // The drop-then-fly sequence started last; null once it has finished or stopPay has ended it.
+    private Coroutine payRoutine;
     /// <summary>
     /// Drop targets by index; ListMoneys can hold at most thirteen objects, one per entry.
     /// </summary>
@@ -35,10 +38,11 @@
         PanelValue.SetActive(true);
         lblValue.text = AppUtils.FormatMoney(value, true);
 
+        stopPay();
         if (effect)
         {
             // With create, every object drops in; otherwise only objects from index 5 on drop, and
-            // the first five stay where they are.
+            // the first five rest on their slots.
             if (create)
             {
                 for (int i = 0; i < ListMoneys.Count; i++)
@@ -48,6 +52,12 @@
             }
             else
             {
+                for (int i = 0; i < 5 && i < ListMoneys.Count; i++)
+                {
+                    // An object that is still dropping ends on its slot anyway, so let it land.
+                    if (!ListMoneys[i].GetComponents<TweenPosition>()[0].enabled)
+                        placeOnSlot(i);
+                }
                 for (int i = 5; i < ListMoneys.Count; i++)
                 {
                     startTweenFall(i);
@@ -57,10 +67,9 @@
         else
         {
             // Without the effect, every object is placed straight onto its slot.
-            foreach (GameObject obj in ListMoneys)
+            for (int i = 0; i < ListMoneys.Count; i++)
             {
-                int index = ListMoneys.IndexOf(obj);
-                obj.transform.localPosition = ListMoneyPosition[index];
+                placeOnSlot(i);
             }
         }
         StartCoroutine(playSound(5));
@@ -68,6 +77,7 @@
 
     public void onMove(Vector3 end_pos)
     {
+        stopPay();
         MONEY_END_POSTION = end_pos;
         PanelValue.SetActive(false);
         for (int i = ListMoneys.Count - 1; i >= 0; i--)
@@ -83,6 +93,7 @@
 
     public void onPooled(Vector3 start_pos, Vector3 end_pos, Action callback = null)
     {
+        stopPay();
         MONEY_END_POSTION = end_pos;
         gameObject.SetActive(true);
         PanelValue.SetActive(false);
@@ -108,7 +119,8 @@
         if (from != new Vector3())
             gameObject.transform.position = from;
 
-        StartCoroutine(tweenMoneyEffect());
+        stopPay();
+        payRoutine = StartCoroutine(tweenMoneyEffect());
         StartCoroutine(playSound(5));
     }
 
@@ -118,7 +130,8 @@
         gameObject.SetActive(true);
         gameObject.transform.position = from;
 
-        StartCoroutine(tweenMoneyEffect());
+        stopPay();
+        payRoutine = StartCoroutine(tweenMoneyEffect());
         StartCoroutine(playSound(5));
     }
 
@@ -129,14 +142,39 @@
             startTweenFall(i);
         }
         // Waits 1.0 second for the drops, flies all objects, then hides the object after another
-        // 1.0 second.
+        // 1.0 second. stopPay can end the sequence during either wait.
         yield return new WaitForSeconds(0.5f * 2);
         for (int i = 0; i < ListMoneys.Count; i++)
         {
             startTweenMove(i);
         }
         yield return new WaitForSeconds(0.5f * 2);
+        payRoutine = null;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends a drop-then-fly sequence that is still waiting; its coin sounds play on.
+    /// </summary>
+    void stopPay()
+    {
+        if (payRoutine == null)
+            return;
+        StopCoroutine(payRoutine);
+        payRoutine = null;
+    }
+
+    /// <summary>
+    /// Puts an object on its slot at once. Its tweens are disabled first, since a running one would
+    /// overwrite the position on its next update.
+    /// </summary>
+    void placeOnSlot(int index)
+    {
+        foreach (TweenPosition tween in ListMoneys[index].GetComponents<TweenPosition>())
+        {
+            tween.enabled = false;
+        }
+        ListMoneys[index].transform.localPosition = ListMoneyPosition[index];
     }
 
     void startTweenFall(int index)
